Publishing a migration-in-progress notice cleans up only one earlier migration-completed notice for the user and configuration. Any further completed notices stay, and so does the in-progress notice of a previous run. As that notice is pinned, cannot be dismissed and never expires, a restarted migration can leave the customer with two of them. Publishing a newly created in-progress notice should clear all earlier completed and in-progress notices for the same user and configuration. Migration error notices must stay. A notice rebuilt from storage should clear all completed notices too, but must leave in-progress ones alone.

Publish today asks the repository for notices that match the user, the configuration and the single meta type MigrationCompleted, takes FirstOrDefault of the result and deletes that one entry if there is one. Then it hands over to base.Publish. So the cleanup covers at most one notice of one kind, whatever else earlier migrations have left behind.

Two gaps follow. The smaller one is that if two completed notices exist for the same user and configuration, one survives and says the migration is done while the new notice says it is running. The larger one is that an earlier in-progress notice is never looked for. This notice is pinned and non-dismissible, and its ExpirationDate is null, so the customer has no way to get rid of a stale one, and it does not age out either.

Take user 7 and configuration 42, with completed notices 11 and 15 and an in-progress notice 18 left by a run that never finished cleanly. Under the present lines the query returns 11 and 15, only the first of them is deleted, say 11, and the new notice is published next to 15 and 18. The user then sees two in-progress notices and one completed notice for one configuration. With the new behaviour the query returns 11, 15 and 18, all three are deleted, and only the fresh notice is left from that group. If the store also holds a migration error notice, it is not matched before or after, because its meta type is not in the filter.

The simplest approach would be to add MigrationInProgress to the array in Publish and loop over the result. That is right for a notice built from a title and a message, but this class has a second constructor that takes a NotificationEntry. The notification builder uses both, so instances that stand for an already stored notice really do exist. If such an instance were published with the wider filter, the search could find the very entry it was built from and delete it. Whether base.Publish would then write a new row or try to update the deleted one is something I would have to check, and I do not want this class to depend on the answer.

So the set of meta types to clear has to depend on how the instance came about. I keep it in a readonly field, _outdatedMetaTypes, that each constructor fills: completed and in-progress for a new notice, completed only for one rebuilt from an entry. I considered comparing ids so that a stored notice could skip only itself, but that means holding on to the entry's identity for a path that is probably rare. The field says what is needed in one place per constructor, and Publish needs no branch.

The search and the deletes move into a private method, RemoveOutdatedNotices, so that Publish reads as two steps: clear, then publish. The filter keeps its UserId and ConfigurationId values, which means the cleanup cannot reach another user's notices or another configuration as long as the repository honours the filter. The comment about not deleting other notification types stays with the filter, since it still explains why the list of meta types is explicit and why error notices are safe.

I call ToList on the result before the loop. FirstOrDefault only ever needed one element, so it did not matter whether the repository returned a finished collection or a lazy query. With several deletes it does matter, because removing rows while the source is still being read can fail or skip entries. Reading everything first avoids that for either kind of result. An empty result simply means the loop does nothing, just as a null first match does nothing today.

I keep the order of clearing before publishing. Publishing first would be kinder if the publish step fails, but then a search for in-progress notices made afterwards would also match the one just created. A failing delete still stops Publish before base.Publish is reached, as it does now; the difference is that some of the earlier notices may already be gone by then. Another publish would pick up the rest, so I accept that. UserId.Value still throws InvalidOperationException when the user id is missing, and it does so before anything is deleted.

Several comments become false and need to follow. The header speaks of removing one earlier completed notice, and the summary on Publish says that only the first match is deleted and that in-progress notices remain. Both have to describe the wider cleanup, and the summary on the stored-entry constructor should say why such an instance leaves in-progress notices alone. Neither constructor signature changes, so the builder keeps compiling as it is.

Tests should use a repository stand-in that honours the filter. For a new notice with entries 11, 15 and 18 as above plus an error entry, all three ids are deleted and the error entry is not. For an instance built from entry 18, publishing deletes 11 and 15 and leaves 18. With no matches, nothing is deleted and the publish step still runs. A last case should hold notices of a second configuration or a second user and confirm that they survive.

@@ -1,9 +1,9 @@
 /*
  * Represents the pinned, non-dismissible customer notice shown while a migration runs for a
  * configuration. Both constructors validate that customer and configuration ids are present, and
- * the stored-entry path then fixes the type, level and meta type. Publishing first removes an
- * earlier migration-completed notice for the same user and configuration, then goes through the
- * base publish path.
+ * the stored-entry path then fixes the type, level and meta type. Publishing first removes all
+ * earlier migration-completed notices for the same user and configuration, and for a newly created
+ * notice the earlier in-progress ones as well, then goes through the base publish path.
  */
 using MelveVia.Grpc.Common.Models.Enums;
 using mireza.Common.Mappers;
@@ -16,9 +16,16 @@
 {
     public class InProgressNotification : BaseNotification
     {
+        /// <summary>
+        /// Meta types of the earlier notices that publishing this one makes outdated.
+        /// </summary>
+        private readonly MetaType[] _outdatedMetaTypes;
+
         internal InProgressNotification(INotificationRepository notificationRepository, INotifier notifier, IMappingService mapper, Context context, NotificationMessage title, NotificationMessage message)
             : base(notificationRepository, notifier, mapper, context, title, message, NotificationType.MigrationProgress, NotificationLevel.Customer, MetaType.MigrationInProgress)
         {
+            _outdatedMetaTypes = new MetaType[] { MetaType.MigrationCompleted, MetaType.MigrationInProgress };
+
             #region Validate
             Validate();
             #endregion
@@ -26,6 +33,8 @@
 
         /// <summary>
         /// Validation uses the stored ids before the fixed type values are applied.
+        /// In-progress notices are not outdated here, because the stored entry is one of them
+        /// and publishing must not delete it.
         /// </summary>
         internal InProgressNotification(INotificationRepository notificationRepository, INotifier notifier, IMappingService mapper, NotificationEntry dto)
             : base(notificationRepository, notifier, mapper, dto)
@@ -37,6 +46,7 @@
             Type = NotificationType.MigrationProgress;
             Level = NotificationLevel.Customer;
             MetaType = MetaType.MigrationInProgress;
+            _outdatedMetaTypes = new MetaType[] { MetaType.MigrationCompleted };
         }
 
         public override DateTime? ExpirationDate => null;
@@ -46,31 +56,42 @@
         #region Public methods
         /// <summary>
         /// UserId must be set: Value throws InvalidOperationException on null, and Validate does
-        /// not check it. Only the MigrationCompleted meta type is searched and only the first match
-        /// is deleted, so in-progress and error notices remain.
+        /// not check it. All completed notices of the user for this configuration are deleted
+        /// first; a newly created notice also replaces earlier in-progress ones. Error notices
+        /// remain.
         /// </summary>
         public override void Publish()
         {
-            var notification = _notificationRepository.GetNotifications(new NotificationFilter()
+            RemoveOutdatedNotices();
+
+            base.Publish();
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Deletes every notice of the outdated meta types for the same user and configuration.
+        /// The matches are read into a list first, so that no delete runs while the repository
+        /// result is still being enumerated.
+        /// </summary>
+        private void RemoveOutdatedNotices()
+        {
+            var outdatedNotices = _notificationRepository.GetNotifications(new NotificationFilter()
             {
                 UserId = UserId.Value,
                 ConfigurationId = ConfigurationId,
 
                 // Don't delete another notification types
                 // (e.g. Error notification related with migration)
-                MetaTypes = new MetaType[] { MetaType.MigrationCompleted }
-            }).FirstOrDefault();
+                MetaTypes = _outdatedMetaTypes
+            }).ToList();
 
-            if (notification != null)
+            foreach (var notice in outdatedNotices)
             {
-                _notificationRepository.DeleteNotification(notification.Id);
+                _notificationRepository.DeleteNotification(notice.Id);
             }
+        }
 
-            base.Publish();
-        }
-        #endregion
-
-        #region Private methods
         /// <summary>
         /// Sealed and level-independent, so both ids are required even though the base check for
         /// Customer level would need only CustomerId.
